PROFIT_CLOUD_URL moves sign-in, cloud functions and the portal to one host together, so a developer who runs a stand-in for just one of them cannot leave the others on their normal addresses. Let PROFIT_AUTH_URL, PROFIT_FUNCTIONS_URL and PROFIT_PORTAL_URL each redirect their own service in every region, taking precedence over PROFIT_CLOUD_URL. With none of the three set, every address must stay as it is today.

Every base-address template starts with the same CloudUrl check, and CloudUrl reads a single variable. If PROFIT_CLOUD_URL has a value, all of the templates give that value; if it is empty or missing, all of them give their written hosts. There is no middle state. Someone with a local portal and no local sign-in service has to either stand in for everything or redirect nothing. The cause is that one property answers for services that live on different hosts.

I want a more specific answer that is tried first, with CloudUrl behind it. Three properties fit the templates: one for authentication, one for functions, one for the portal. Each reads its own variable and falls back to CloudUrl, and the written host remains the last resort in the template itself. The China templates use the same property as their counterparts, so a redirect does not depend on region. A variable per template would be finer, but it would split the regions and make a developer remember more names. The functions host and the api host share one variable, because both serve the cloud-function calls and a local stand-in probably serves them from one place.

Call two addresses C and P. With PROFIT_CLOUD_URL set to C and PROFIT_PORTAL_URL set to P, the present lines give C plus a slash for the portal template, because the second variable is never read. The new lines give P plus a slash for the portal, and still C plus a slash for authentication and functions. With only PROFIT_PORTAL_URL set, today everything keeps its written host; afterwards only the portal moves, and BaseAuthenticationUrlFormat still yields its template with {0} in place. With only PROFIT_CLOUD_URL set, each new property falls through to CloudUrl, so the result is the same as now.

The slash handling has to be identical for all four variables, since paths are appended directly to these bases. I move the read and the trimming into one helper that takes the variable name, so P with two trailing slashes still ends in exactly one. An empty value keeps counting as unset, which matters here because it must fall through to CloudUrl and not produce a bare slash. NoahEsPortalUrlFormat stays on CloudUrl alone: it is a different portal, and a caller fills its {0} with a region. The comments on BaseTeleHearPortalUrl, CloudUrl and the templates speak of one variable deciding everything, so they need to change as well.

A test should construct the provider and check BaseTeleHearPortalUrl with only the portal variable set, with both set, with the portal variable empty and PROFIT_CLOUD_URL set, and with neither, for one China and one non-China environment. It should also confirm that the portal variable leaves a sign-in address alone. Environment variables are shared by the whole process, so such tests must restore the old values and must not run in parallel with others that build a provider.

@@ -25,8 +25,8 @@
 
 		/// <summary>
 		/// Root portal address, for example develop.clinicportal.example for Develop when
-		/// PROFIT_CLOUD_URL is unset. Every portal endpoint below is this string followed by a
-		/// path.
+		/// neither PROFIT_PORTAL_URL nor PROFIT_CLOUD_URL is set. Every portal endpoint below is
+		/// this string followed by a path.
 		/// </summary>
 		public string BaseTeleHearPortalUrl { get; private set; }
 
@@ -398,34 +398,47 @@
 		#region ProFit Resources		
 
 		/// <summary>
-		/// PROFIT_CLOUD_URL, where set, names the one host that every base address below stands on (the cloud
-		/// stand-in on this machine); unset, the addresses stay as written.
-		/// </summary>
-		private static string CloudUrl => Environment.GetEnvironmentVariable("PROFIT_CLOUD_URL") is { Length: > 0 } url ? url.TrimEnd('/') + "/" : null;
-
-		/// <summary>
-		/// Each template reads CloudUrl on every access, but the builders read them only during
-		/// construction, so the variable's value at that moment decides all addresses. When
-		/// CloudUrl is set, the template has no placeholders, so string.Format returns it unchanged
-		/// and the project names are dropped. Trailing slashes are trimmed and exactly one is added
-		/// back, so the paths appended later join cleanly.
-		/// </summary>
-		private static string BaseAuthenticationUrlFormat => CloudUrl ?? "https://{0}auth.clinicportal.example/";
-
-		private static string BaseCloudFunctionUrlFormat => CloudUrl ?? "https://us-central1-{0}.cloudfunctions.net/";
+		/// PROFIT_CLOUD_URL, where set, names the host for every base address below whose own variable is unset
+		/// (the cloud stand-in on this machine); with no variable set, the addresses stay as written.
+		/// </summary>
+		private static string CloudUrl => ReadBaseUrl("PROFIT_CLOUD_URL");
+
+		/// <summary>
+		/// These redirect one service each, in every region, and win over PROFIT_CLOUD_URL.
+		/// PROFIT_FUNCTIONS_URL covers both the cloud-function host and the api host.
+		/// </summary>
+		private static string AuthenticationUrl => ReadBaseUrl("PROFIT_AUTH_URL") ?? CloudUrl;
+		private static string FunctionsUrl => ReadBaseUrl("PROFIT_FUNCTIONS_URL") ?? CloudUrl;
+		private static string PortalUrl => ReadBaseUrl("PROFIT_PORTAL_URL") ?? CloudUrl;
+
+		/// <summary>
+		/// Gives null for an unset or empty variable. Otherwise trailing slashes are trimmed and
+		/// exactly one is added back, so the paths appended later join cleanly.
+		/// </summary>
+		private static string ReadBaseUrl(string variableName) => Environment.GetEnvironmentVariable(variableName) is { Length: > 0 } url ? url.TrimEnd('/') + "/" : null;
+
+		/// <summary>
+		/// Each template reads its variables on every access, but the builders read them only during
+		/// construction, so the variables' values at that moment decide all addresses. When a
+		/// variable applies, the template has no placeholders, so string.Format returns it unchanged
+		/// and the project names are dropped.
+		/// </summary>
+		private static string BaseAuthenticationUrlFormat => AuthenticationUrl ?? "https://{0}auth.clinicportal.example/";
+
+		private static string BaseCloudFunctionUrlFormat => FunctionsUrl ?? "https://us-central1-{0}.cloudfunctions.net/";
 
 		/// <summary>
 		/// {1} is the separator dot supplied by the portal builder, and it is empty for a blank
 		/// project name.
 		/// </summary>
-		private static string BaseTeleHearPortalUrlFormat => CloudUrl ?? "https://{0}{1}clinicportal.example/";
-
-		private static string ChinaBaseCloudFunctionUrlFormat => CloudUrl ?? "https://functions{0}.clinicportal-cn.example/";
-		private static string ChinaBaseAuthenticationUrlFormat => CloudUrl ?? "https://authservice{0}.clinicportal-cn.example/";
-
-		private static string NewCloudApiFormat => CloudUrl ?? "https://api{0}.clinicportal.example/";
-
-		private static string ChinaBaseTeleHearPortalUrlFormat => CloudUrl ?? "https://{0}{1}clinicportal-cn.example/";
+		private static string BaseTeleHearPortalUrlFormat => PortalUrl ?? "https://{0}{1}clinicportal.example/";
+
+		private static string ChinaBaseCloudFunctionUrlFormat => FunctionsUrl ?? "https://functions{0}.clinicportal-cn.example/";
+		private static string ChinaBaseAuthenticationUrlFormat => AuthenticationUrl ?? "https://authservice{0}.clinicportal-cn.example/";
+
+		private static string NewCloudApiFormat => FunctionsUrl ?? "https://api{0}.clinicportal.example/";
+
+		private static string ChinaBaseTeleHearPortalUrlFormat => PortalUrl ?? "https://{0}{1}clinicportal-cn.example/";
 
 		private static string NoahEsPortalUrlFormat => CloudUrl ?? "https://portal.{0}.noah-es.com";
 
